Each of the three navigation pairs on Boolean_Attribute spells out the fully qualified association name and role name again in every getter, setter and initializer. It also repeats the cast to reach the relationship manager. That is twelve copies of the same literals, and a typo in any one fails only at run time. Each association should be named once, and the lookups should read simply. Behaviour must stay exactly as it is.

Today every navigation member reaches the relationship manager with `((IEntityWithRelationships)this).RelationshipManager`. It then passes a hand-typed pair of strings: the fully qualified association name and the target role. Attribute_Defs, Document and Worker each use their pair four times, once in the value getter, the value setter, the reference getter and the reference initializer. The comment above the Attribute_Defs getter already admits the risk: a mistyped string compiles cleanly and fails only when the property is touched. With twelve copies, a rename in the model means twelve careful edits. One slip could leave, for example, the Document getter and setter pointing at different associations.

I want each association and role named once, as private constants next to the fields. I also want one private generic helper that does the cast and calls GetRelatedReference. The value getters and setters then become `RelatedReference<T>(...).Value`, and the reference getters return the helper's result directly. GetRelatedReference only requires a class type argument, so the helper carries the same `where TEntity : class` constraint. That keeps Attribute_Def, Document and Worker valid.

The code suggests another route: a helper that wraps the whole Reference setter, null check included. I am not taking it. Two of the setters have their own comment about why null is ignored, and moving the check would either drop those comments or relocate them away from the code they describe. So the setters keep their `if (value != null)` blocks and only their InitializeRelatedReference calls switch to the constants. The EdmRelationshipNavigationProperty attributes also stay as they are. They take the namespace and the short association name as separate arguments, and they are what the model binding reads. Their literals are left alone, and the comment that warns about matching them is reworded to talk about the constants.

Nothing observable changes, because the same strings reach the same relationship manager calls. Reading Attribute_Defs on a freshly created object still calls GetRelatedReference<Attribute_Def> with the qualified FK_Boolean_Attributes_Attribute_Defs name and the role "Attribute_Defs", and still yields null before any link is made. Assigning `Worker = worker`, as the document value tests do in an object initializer, still sets Value on the reference for the qualified FK_Boolean_Attributes_Workers name with role "Workers". Passing null to WorkerReference is still ignored, and the existing link stays. No public member changes name, type or attributes, so Attribute_Def's Boolean_Attributes collection and AddToBoolean_Attributes on the context are unaffected.

Tests should pin down the behaviour that each constant now carries. Setting Document on a new Boolean_Attribute should be visible through DocumentReference.Value. Setting Attribute_Defs and then reading Attribute_DefsReference.Value should return the same instance. Assigning WorkerReference to null should leave a previously set Worker in place. If any constant named the wrong association or role, one of these would fail immediately rather than deep inside a save.

@@ -30,6 +30,19 @@
         private DateTime _Expired;
         private Guid _UserId;
 
+        // Qualified association names and target roles used by the navigation members below.
+        private const string AttributeDefsRelationship = "Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Attribute_Defs";
+        private const string AttributeDefsRole = "Attribute_Defs";
+        private const string DocumentsRelationship = "Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Documents";
+        private const string DocumentsRole = "Documents";
+        private const string WorkersRelationship = "Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Workers";
+        private const string WorkersRole = "Workers";
+
+        private EntityReference<TEntity> RelatedReference<TEntity>(string relationshipName, string targetRoleName) where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(relationshipName, targetRoleName);
+        }
+
         /// <summary>
         /// No argument can be null here because every parameter is a value type, so the factory
         /// fails only if a setter is rejected. It sets no relationships, so Document,
@@ -163,24 +176,24 @@
         [EdmRelationshipNavigationProperty("Intersoft.RALVATRO.EFModel.Model", "FK_Boolean_Attributes_Attribute_Defs", "Attribute_Defs")]
         public Attribute_Def Attribute_Defs
         {
-            // The strings name the association and the target role and must match the attribute
-            // above and the model; a typo fails only at run time.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Attribute_Def>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Attribute_Defs", "Attribute_Defs").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Attribute_Def>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Attribute_Defs", "Attribute_Defs").Value = value; }
+            // The constants name the association and the target role and must match the
+            // attribute above and the model; a typo fails only at run time.
+            get { return RelatedReference<Attribute_Def>(AttributeDefsRelationship, AttributeDefsRole).Value; }
+            set { RelatedReference<Attribute_Def>(AttributeDefsRelationship, AttributeDefsRole).Value = value; }
         }
 
         [DataMember]
         [Browsable(false)]
         public EntityReference<Attribute_Def> Attribute_DefsReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Attribute_Def>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Attribute_Defs", "Attribute_Defs"); }
+            get { return RelatedReference<Attribute_Def>(AttributeDefsRelationship, AttributeDefsRole); }
             set
             {
                 // Null is ignored, so this setter attaches a reference object but cannot detach
                 // one; Attribute_Defs = null clears the link instead.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Attribute_Def>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Attribute_Defs", "Attribute_Defs", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Attribute_Def>(AttributeDefsRelationship, AttributeDefsRole, value);
                 }
             }
         }
@@ -191,22 +204,22 @@
         [EdmRelationshipNavigationProperty("Intersoft.RALVATRO.EFModel.Model", "FK_Boolean_Attributes_Documents", "Documents")]
         public Document Document
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Documents", "Documents").Value; }
+            get { return RelatedReference<Document>(DocumentsRelationship, DocumentsRole).Value; }
             // Setting Value updates the association on both sides through the relationship
             // manager; null removes the link to the document.
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Documents", "Documents").Value = value; }
+            set { RelatedReference<Document>(DocumentsRelationship, DocumentsRole).Value = value; }
         }
 
         [DataMember]
         [Browsable(false)]
         public EntityReference<Document> DocumentReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Document>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Documents", "Documents"); }
+            get { return RelatedReference<Document>(DocumentsRelationship, DocumentsRole); }
             set
             {
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Document>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Documents", "Documents", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Document>(DocumentsRelationship, DocumentsRole, value);
                 }
             }
         }
@@ -217,8 +230,8 @@
         [EdmRelationshipNavigationProperty("Intersoft.RALVATRO.EFModel.Model", "FK_Boolean_Attributes_Workers", "Workers")]
         public Worker Worker
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Workers", "Workers").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Workers", "Workers").Value = value; }
+            get { return RelatedReference<Worker>(WorkersRelationship, WorkersRole).Value; }
+            set { RelatedReference<Worker>(WorkersRelationship, WorkersRole).Value = value; }
         }
 
         /// <summary>
@@ -229,14 +242,14 @@
         [Browsable(false)]
         public EntityReference<Worker> WorkerReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Workers", "Workers"); }
+            get { return RelatedReference<Worker>(WorkersRelationship, WorkersRole); }
             set
             {
                 // The null check means deserializing a missing reference leaves the existing one
                 // in place.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Worker>("Intersoft.RALVATRO.EFModel.Model.FK_Boolean_Attributes_Workers", "Workers", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Worker>(WorkersRelationship, WorkersRole, value);
                 }
             }
         }
